Make voip notification parsing cope with incomplete payloads. Today a notification without a type, or a start call lacking any one of its call fields, makes Parse throw, so the receiver never gets to its own check for missing fields. A payload that names no type, or no data at all, should come back as not supported instead of passing for a start call. Missing call fields should simply be null. A cancel should also expose the session id when one is sent, so the receiver can tell which call ended. Unknown types must still count as start calls.

Parse reads the action type with data[messageKeyVoipType], and the start call handler reads "sessionid", "tokenid", "hasvideo", "callername" and "apikey" the same way. The indexer throws KeyNotFoundException when a key is absent, so one missing entry costs the whole notification. Only "suspendrendezvousservice" is looked up with ContainsKey first and falls back to false. The parser therefore already accepts that one key may be absent, but gives the others no such treatment.

That strictness works against the receiver. The service that calls Parse tests the token, video flag, caller name and api key with string.IsNullOrEmpty and records which fields are null. With the indexer in place, an absent key never gets that far: the exception leaves Parse before there is an object to inspect. The check can only fire for values that are present but empty or null, or for an info that was never filled in. Returning null for an absent key makes the existing check useful.

The second weakness is the type of an info that carries no action. Parse starts from a plain new AndroidVoipNotificationInfo, whose type is StartCall because that is the enum's default value. Null data, or a type of blank text, skips the switch and returns that object, which claims to be a start call and holds no fields. The comment on IsValid admits the consequence: Parse never sets NotSupported, so every parsed info counts as valid. The caller's test of IsValid can never reject anything.

I want the starting point to be NotSupported, and only a recognised path to move away from it. Setting the type in the initializer covers null data, an absent type key and a blank type at once, with no extra else branches. The alternative of reordering the enum so that its default means not supported would shift numeric values and change what a bare new instance reports, which is a wider effect than this needs. The enum stays as it is.

The start call branch has a trap that makes this change riskier than it looks. It sets StartCall on notificationInfo and then overwrites the variable with a fresh object from HandleStartCallNotification, so the assignment is lost and the type survives only through the enum default. I would rather fill in the object Parse already holds. An instance method, ReadStartCallFields, assigns the properties on it, so the type set in the switch is the type that is returned, and nothing leans on the default any more.

For the lookup itself I use a small ReadValue helper around TryGetValue that yields the value or null. Wrapping the existing reads in a try block would be shorter, but it would lose every field after the first missing one and hide which key was at fault. With separate lookups, a payload lacking only the token still delivers the session id, video flag, caller name and api key, and the receiver can see exactly which property is null.

Take a start call with type "StartCall", sessionid "s1", hasvideo "1", callername "Ann" and apikey "k1", but no tokenid. At present the session id is read and then apsDict["tokenid"] throws, so nothing is returned. With the new code the info has type StartCall, SessionId "s1", TokenId null, HasVideoObj "1", CallerName "Ann" and ApiKey "k1". IsValid is true, and the receiver's own check finds the empty token.

I deliberately do not make IsValid false for a start call with gaps. It asks only whether the type is supported, and the service tests it before it looks at the type and the individual fields. If an incomplete call were invalid, it would probably be turned away at that first test, and the more precise record of null fields would never be made. So the two questions stay separate: IsValid covers the type, and null properties cover the content.

The cancel branch today sets the type to CancelCall and reads nothing else, so SessionId is always null on a cancel, even when the payload carries a "sessionid". That leaves the receiver with no way to tell which call is meant. I read the id there through the same helper. Whether the sender includes it on every cancel still has to be checked, so null has to remain an acceptable answer, and the property comment says so. With type "CancelCall" and sessionid "s1", SessionId is null now and becomes "s1".

Unknown types need care because they look like natural candidates for NotSupported. The present default branch treats something like "Ring" as a start call, and its comment states that on purpose. Some sender may depend on it, and rejecting those would silently drop calls that ring today. I keep that rule and correct only the part of the comment claiming that NotSupported is never produced. A "Ring" payload with all its fields gives the same result as before.

The suspend flag must keep its meaning. The present expression lowercases the value and compares it with the lowercased text of true, or accepts "1"; an absent key gives false. IsFlagSet does the same with an ordinal comparison that ignores case, so "True" and "1" give true and "yes" gives false. One difference is that a key present with a null value currently fails on ToLower, while the new comparison simply answers false. That fits the rest of the change.

The keys get named constants next to messageKeyVoipType, because "sessionid" is now read in two branches and a typo in either would no longer throw but quietly produce null. Once lookups are tolerant, spelling mistakes become harder to notice, so having each key in one place is worth the few lines. They are private, since no caller needs them, and their text is exactly what the handler reads today.

Several comments become false and have to move with the code: the summary on Parse that promises a KeyNotFoundException and a StartCall result for null data, the one on the start call handler, and the one on IsValid. I also spell out on the notification type, the session id and the video flag what a receiver can find there. HasVideoObj remains a string; the caller compares it with "1", and turning it into a bool would erase the difference between no video and no answer.

Tests should pin down the boundaries. Null data, a dictionary without "type" and one whose type is blank should each give NotSupported and an IsValid of false. A start call missing each required key in turn should return with only that property null. A cancel should be tried with and without a session id, and "Ring" should still yield StartCall with its fields. Finally, the suspend flag deserves "TRUE", "1", "yes" and an absent key, so that its accepted values do not drift.

@@ -20,18 +20,31 @@
         public const string messageKeyType = "gn-type";
         public const string messageKeyVoipType = "type";
 
+        // Keys of the call fields.
+        private const string messageKeySessionId = "sessionid";
+        private const string messageKeyTokenId = "tokenid";
+        private const string messageKeyHasVideo = "hasvideo";
+        private const string messageKeyCallerName = "callername";
+        private const string messageKeyApiKey = "apikey";
+        private const string messageKeySuspendRendezvousService = "suspendrendezvousservice";
+
         /// <summary>
-        /// Null data gives an info with the default type StartCall and no call fields. A missing
-        /// "type" key throws KeyNotFoundException, since the indexer is used.
+        /// Null data, or a missing or blank "type", gives an info of type NotSupported with no call
+        /// fields. Call fields that the data lacks are left null, so the receiver can tell which
+        /// ones were not sent.
         /// </summary>
         public static AndroidVoipNotificationInfo Parse (IDictionary<string, string> data)
         {
-            var notificationInfo = new AndroidVoipNotificationInfo();
+            // Not supported until the data names a type.
+            var notificationInfo = new AndroidVoipNotificationInfo
+            {
+                NotificationType = AndroidVoipNotificationType.NotSupported
+            };
 
             if (data != null)
             {
                 // Type of the action.
-                var voipActionType = data[messageKeyVoipType];
+                var voipActionType = ReadValue (data, messageKeyVoipType);
                 
                 if (!string.IsNullOrWhiteSpace(voipActionType))
                 {
@@ -39,22 +52,21 @@
                     {
                         case StartCallTypeStringValue:
                             notificationInfo.NotificationType = AndroidVoipNotificationType.StartCall;
-                            // This replaces the object whose type was just set, so the returned
-                            // info keeps the type only because StartCall is the enum's default
-                            // value.
-                            notificationInfo = HandleStartCallNotification (data);
+                            notificationInfo.ReadStartCallFields (data);
                             break;
 
                         case CancelCallTypeStringValue:
                             notificationInfo.NotificationType = AndroidVoipNotificationType.CancelCall;
+                            // Tells which call was cancelled, if the sender says so.
+                            notificationInfo.SessionId = ReadValue (data, messageKeySessionId);
                             break;
 
-                        // Unknown types such as "Ring" are treated as StartCall, so NotSupported
-                        // is never produced by Parse.
+                        // Unknown types such as "Ring" are treated as StartCall; only a missing or
+                        // blank type is NotSupported.
                         default:
                             // Any other type is handled as a start call.
                             notificationInfo.NotificationType = AndroidVoipNotificationType.StartCall;
-                            notificationInfo = HandleStartCallNotification (data);
+                            notificationInfo.ReadStartCallFields (data);
                             break;
                     }
                 }
@@ -69,12 +81,13 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// Type of this voip call.
+        /// Type of this voip call. NotSupported when the notification names no type.
         /// </summary>
         public AndroidVoipNotificationType NotificationType { get; protected set; }
 
         /// <summary>
-        /// Session id of this call.
+        /// Session id of this call. For a cancel, the id of the call that was cancelled. Null when
+        /// the notification does not carry one.
         /// </summary>
         public string SessionId { get; private set; }
 
@@ -84,7 +97,7 @@
         public string TokenId { get; private set; }
 
         /// <summary>
-        /// Bool flag to specify whether this call has video.
+        /// Flag, as sent, to specify whether this call has video. Null when it was not sent.
         /// </summary>
         public string HasVideoObj { get; private set; }
 
@@ -104,26 +117,39 @@
         public bool SuspendRendezvousService { get; set; } = false;
 
         /// <summary>
-        /// Every key except "suspendrendezvousservice" must be present, or the indexer throws. The
-        /// flag is true for "true" in any case, or for "1"; for example "True" and "1" give true,
-        /// "yes" gives false.
+        /// Fills in the fields needed to join a call. A missing key leaves its property null, or
+        /// false for the suspend flag.
         /// </summary>
-        private static AndroidVoipNotificationInfo HandleStartCallNotification (IDictionary<string, string> apsDict)
+        private void ReadStartCallFields (IDictionary<string, string> data)
         {
-            return new AndroidVoipNotificationInfo
-            {
-                SessionId = apsDict["sessionid"],
-                TokenId = apsDict["tokenid"],
-                HasVideoObj = apsDict["hasvideo"],
-                CallerName = apsDict["callername"],
-                ApiKey = apsDict["apikey"],
-                SuspendRendezvousService = apsDict.ContainsKey("suspendrendezvousservice") ? (apsDict["suspendrendezvousservice"].ToLower() == true.ToString().ToLower() || apsDict["suspendrendezvousservice"].ToString() == "1") : false
-            };
-
+            SessionId = ReadValue (data, messageKeySessionId);
+            TokenId = ReadValue (data, messageKeyTokenId);
+            HasVideoObj = ReadValue (data, messageKeyHasVideo);
+            CallerName = ReadValue (data, messageKeyCallerName);
+            ApiKey = ReadValue (data, messageKeyApiKey);
+            SuspendRendezvousService = IsFlagSet (ReadValue (data, messageKeySuspendRendezvousService));
         }
 
         /// <summary>
-        /// Parse never sets NotSupported, so parsed infos are always valid.
+        /// Value sent under the key, or null when the key is missing.
+        /// </summary>
+        private static string ReadValue (IDictionary<string, string> data, string key)
+        {
+            string value;
+            return data.TryGetValue (key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// True for "true" in any case, or for "1"; for example "yes" and null give false.
+        /// </summary>
+        private static bool IsFlagSet (string value)
+        {
+            return value == "1" || string.Equals (value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False when the notification named no type. A valid start call can still lack call
+        /// fields; those are null.
         /// </summary>
         public bool IsValid => this.NotificationType != AndroidVoipNotificationType.NotSupported;
 
